The hurt popup is positioned over the player's head only once, when it appears. If the player is moving or the camera turns, the number stays at the old screen spot while the character slides out from under it, so it stops reading as damage to the player. We want a setting, adjustable per popup in the Inspector, for how many seconds the number keeps up with the head before staying put. By default it must not follow at all, so existing popups look the same. Facing animation and hide timing must not change.

SetInit plays the facing animation, works out where the player's head is on screen, writes that point to transform.position, and asks Tool.SetCoroutine to hide the object after showTime. It runs from Start, and isStarted exists so that later activations can run it again. The position is therefore a snapshot: nothing in this path touches it again until the popup is hidden.

A snapshot is fine when the player stands still under a steady camera. The popup, however, is put in UI-camera space, which does not share the movement of the world. Once the player runs or the main camera turns, the head moves on screen and the number does not. Player hands its damage to SetImaNum on this component, so the number is about the player and ought to look attached to them, at least at first.

The simplest option would be a switch that follows for the whole life of the popup. I prefer a duration, because it covers more with one field: zero means stay where placed, a short value lets the number ride along for a moment and then hang in the air, and anything above showTime keeps it attached until it hides. I call it followTime and default it to 0, so existing prefabs, which have no stored value for it, keep the present single placement.

Parenting the popup to the player is the obvious alternative, but it does not fit. The coordinates are converted from the main camera's screen to the UI camera's world with z fixed at 1, and a child of the player would live in the wrong space. A tween does not fit either, because the target depends on both the player and the camera every frame. The same projection has to be repeated, so I want it in one method that both the first placement and the following use.

SetInit as it stands is awkward to reuse for that. The missing-camera branch schedules its own hide and returns, and the normal path schedules an identical hide at the end. Calling any of this each frame would pile up hide requests. I move the placement into PlaceAboveHead, which only returns when Camera.main is null, and leave one Tool.SetCoroutine call in SetInit after it. Both camera cases still get exactly one hide with the same showTime and the same last argument. The animation is started in SetInit only, so following never restarts it or changes its direction.

The following itself belongs in LateUpdate, after ordinary Update movement, so the number uses the player's position for that frame. A countdown, followLeft, is filled from followTime in SetInit, which means a reused popup starts with a full allowance whatever was left from its previous showing. With followTime at 0 the countdown is never positive, and LateUpdate returns before it reads the player or a camera. If the camera rig also moves in LateUpdate, the number may trail by a frame; that depends on script order and still has to be checked in the scene.

Take a showTime of 1 and a head that starts at screen x 960 and moves right at 300 pixels a second. Under the present lines the popup is at 960 for the whole second, while the head is at 1110 halfway through and near 1260 at the end. With followTime at 0.5 the popup is at about 1110 at the halfway point, to within a frame, and stays there until it hides. With followTime at 2 it is still over the head when it disappears. With 0 it stays at 960, as today.

The missing camera gives a second case. Today, if Camera.main is null at activation, the popup is shown wherever its transform already is and stays there until the hide. With followTime at 0 that remains so. With 0.5, and a main camera that appears after 0.2 seconds, the next LateUpdate puts the number over the head. If the camera vanishes partway through, PlaceAboveHead leaves the last position alone.

Per-frame work also opens a new way to fail: the player can be destroyed during a scene change while a popup is still up. Today Player.Instance is read only at activation, so LateUpdate needs its own check and drops the remaining time when the player is gone. I count down with Time.deltaTime, since a paused game should not use up the allowance. The last argument to Tool.SetCoroutine probably selects unscaled time, in which case the hide can come first, and that does no harm because an inactive object gets no LateUpdate.

A play-mode test should pin down that with followTime 0 the position does not change after activation while the player moves, that with a positive value it tracks and then freezes, and that a second activation follows for the full time again. It should also cover activation without a main camera, checking that the popup still hides after showTime. One thing to verify by hand is whether the animator or a tween elsewhere drives this same transform's position, because following would override it for as long as it lasts.

@@ -3,6 +3,9 @@
  * hides itself after showTime through Tool.SetCoroutine. SetImaNum fills its digit images. Start
  * runs the first setup, and isStarted lets OnEnable repeat it only on later activations, because
  * the first OnEnable runs before Start.
+ *
+ * With followTime above 0, LateUpdate keeps the popup over the head for that many seconds after
+ * each activation, then leaves it where it is until it hides.
  */
 using UnityEngine;
 using Spine.Unity;
@@ -16,8 +19,13 @@
     public Image[] imgNum;
     public Sprite[] spNum;
     public Animator myAnimator;
+    // Seconds after appearing during which the popup keeps up with the player's head. 0 leaves it
+    // where it first appeared; a value above showTime keeps it attached until it hides.
+    public float followTime = 0;
 
     bool isStarted = false;
+    // What remains of followTime in the current activation.
+    float followLeft = 0;
     void Awake()
     {
     }
@@ -38,6 +46,23 @@
         SetInit();
     }
 
+    // Runs after Update, so the popup uses the place the player has moved to in this frame.
+    void LateUpdate()
+    {
+        if (followLeft <= 0)
+        {
+            return;
+        }
+        // The player can be destroyed, for example on a scene change, while a popup is still up.
+        if (Player.Instance == null)
+        {
+            followLeft = 0;
+            return;
+        }
+        followLeft -= Time.deltaTime;
+        PlaceAboveHead();
+    }
+
     void SetInit()
     {
         if (myAnimator != null)
@@ -46,15 +71,24 @@
             myAnimator.Play(str);
         }
 
+        followLeft = followTime;
+        PlaceAboveHead();
+
+        Tool.SetCoroutine(this, () =>
+        {
+            transform.DOKill();
+            gameObject.SetActive(false);
+        }, showTime, true);
+    }
+
+    // Puts the popup over the player's head as the cameras see it now. Without a main camera there
+    // is nothing to project through, so the popup keeps the position it has.
+    void PlaceAboveHead()
+    {
         Transform curCameraTransform = Player.Instance.curTransform;
 
         if (Camera.main == null)
         {
-            Tool.SetCoroutine(this, () =>
-            {
-                transform.DOKill();
-                gameObject.SetActive(false);
-            }, showTime, true);
             return;
         }
         // The head point lies above curTransform by the CharacterController height scaled by
@@ -65,12 +99,6 @@
         pos.z = 1;
 
         transform.position = pos;
-
-        Tool.SetCoroutine(this, () =>
-        {
-            transform.DOKill();
-            gameObject.SetActive(false);
-        }, showTime, true);
     }
 
     public void SetImaNum(int num)
